When a G962 block is decoded, any entry whose key the decoder does not recognise is dropped in silence. A mistyped or unsupported parameter therefore looks the same as a correct block, and the cycle is simply left without it. After a decode, callers should be able to read from the analyzer which keys that latest call skipped. What reaches the cycle must stay the same.

DecodeG962Function returns void, and its chain of key comparisons ends with the branch for message 3165. A key that gets past that branch leaves both the cycle and the element untouched, as the comment there says, and nothing else happens. The caller has no sign that part of the block had no effect. For a milling cycle that matters, because a parameter the programmer believes is set may not be. The one place that knows a key matched nothing is the end of this chain, so that is where I want to record it.

I keep the signature and put the result on the analyzer as a read-only property, SkippedG962Keys. Existing calls to the method then compile and behave as they do now. Returning the keys would change a public signature, and throwing would turn blocks that decode today into failures. Throwing would also be too strict: the dictionary may well carry words that other code deals with, perhaps even the G word itself, and that still has to be checked. So the list is information for the caller, not an error verdict, and the property's documentation says so.

Take a dictionary with the single entry "ZZ", assuming no branch matches it. Today the call returns and leaves no trace. With the change it still sets nothing, but SkippedG962Keys holds one item, "ZZ". If the single key equals the text of message 3165, the value is converted as double and passed to ParameterSetter exactly as before, and the property is empty. Keys appear in the order the dictionary yields them.

The list has to describe one call only. I replace it with a fresh one as the first statement, ahead of the cast, so a call that fails with InvalidCastException does not leave the previous block's keys behind. Replacing it rather than clearing it also means that a result a caller kept from an earlier call does not change under them. If a conversion throws partway, the list holds only the skipped keys met up to that point. The property hands out a read-only wrapper, so callers cannot alter the record. The state belongs to the instance, and I know the machine class builds a new SwissDT26NCE_SISO(2, FeatureManagement) each time its getter runs, so a caller must read the property from the same object that did the decoding.

One limit stays: for a recognised key the value comes from First(), and further elements under that key are not reported, since the record is about keys. Tests should pin down four things: an unknown key is listed while the cycle is unchanged, a block with only recognised keys gives an empty list, a second call does not carry over keys from the first, and a wrong function type still throws and leaves the list empty.

@@ -19,13 +19,33 @@
 {
     public partial class SwissDT26NCE_SISO : ISOFanucTypeA
     {
+        // Replaced, never cleared, by each DecodeG962Function call, so a result that a caller kept
+        // from an earlier call does not change.
+        private List<string> _SkippedG962Keys = new List<string>();
+
+        /// <summary>
+        /// Keys that the latest DecodeG962Function call on this instance did not recognise, in the
+        /// dictionary's enumeration order. Empty before the first call and when every key was
+        /// recognised. If the call threw partway, only the keys skipped up to that point are
+        /// listed. A listed key is not necessarily an error, the caller has to judge that.
+        /// </summary>
+        public IList<string> SkippedG962Keys
+        {
+            get { return _SkippedG962Keys.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Requires _Function to be a HexaLobeMillingCycle and every matched key to map to a
         /// non-empty list. The order in which parameters reach the cycle follows the dictionary's
-        /// enumeration order, not the order of the branches below.
+        /// enumeration order, not the order of the branches below. Keys that match no branch are
+        /// reported through SkippedG962Keys.
         /// </summary>
         public  void DecodeG962Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
+            // Done before the cast, so a call that fails there does not leave the keys of the
+            // previous call behind.
+            _SkippedG962Keys = new List<string>();
+
             // A direct cast, so any other function type throws InvalidCastException before a
             // single entry is read.
             var _LobeMillingCycle = (Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle)_Function;
@@ -114,6 +134,12 @@
                         // leaves the cycle and the element untouched.
                         BothHolder63.SetFlag(_Entry.Value.First(), EmbeddedDataReader.GetInt(64316) != 0);
                     }
+                    else
+                    {
+                        // Only the key is recorded. The element list is not read here, so an empty
+                        // list under an unknown key does no harm.
+                        _SkippedG962Keys.Add(_Key);
+                    }
                 }
             }
             finally
